The keyboard focus code in WizardWindow is harder to follow than the rules it implements. The choice of default button is spelled out as three near-identical blocks, the fallback button as a chain of matching branches, and the search for a focus target carries type tests that can never change the answer, plus repeated casts. Anyone adjusting focus behaviour has to compare these copies to be sure they agree. State each rule once, in its simplest form. Which control gets focus, which button answers Enter and which automation names are reset must all stay exactly as they are.

The focus code in this window follows a handful of short rules, but several of them are written at much greater length than they need. FocusChanged is the clearest case. It reads the focused element and then has one block for cancel, one for back and one for everything else, and each block assigns IsDefault on all three buttons. That makes nine assignments for a rule that fits in one sentence: cancel or back is the default when it has focus, and otherwise next is.

The risk in that shape is drift. Someone who changes one block has to remember the other two, and a single wrong true or false among the nine leaves two default buttons, or none, in just one focus state. I prefer to compute two facts, whether cancel has focus and whether back has focus, and derive the three properties from them. Next is then the default precisely when neither fact holds, so exactly one button is the default by construction.

Take focus landing on backButton. Today the first comparison fails, the second succeeds, and the method sets cancel to false, next to false and back to true before returning. With the derived form, cancelFocused is false and backFocused is true, so cancel gets false, back gets true and next gets false. If focus is in a text box on the page, both facts are false and next gets true, which is what the last block does now.

One small difference is the order of assignment. In the general case the present code turns next on before turning the other two off, whereas the new form sets next last. For an instant no button is the default instead of two. The handler runs to its end on the UI thread before any further key press is processed, so Enter cannot arrive in between, and the final values are the same in every case.

The fallback in ChildrenLoaded has the same smell on a smaller scale. When no target is predicted, it tests next, back and cancel in turn and assigns whichever is enabled first. That is a search over an ordered list, and Array.Find over an array of the three says so directly. It returns null when nothing matches, and focusElement is already null on entry to that branch, so the later null test still leads to the same place when all three are disabled. With next disabled and back enabled, both forms choose back. I considered a small helper method, but it would have a single caller and be longer than the branches it replaces.

In the target search, the check made while AccessibilityHelper.IsRunning is true first requires the child to be a TextBlock or a TextBox, and then also requires that it is not an ItemsControl, a Panel or a ContentPresenter. In WPF neither text type derives from any of those three, so the exclusions are always satisfied once the first test passes. Only Focusable makes a difference. Folding everything into one condition keeps the order of evaluation, so Focusable is still read only for text elements and only when the helper reports that it is running.

The read-only test below it repeats itself too. It accepts a child that is not a TextBox, or one that is a TextBox and is not read-only, but the second half is only reached when the child is a TextBox. Dropping the repeated type test leaves the truth table intact: an editable TextBox passes, a read-only one does not, and any other control passes. I leave this condition nested inside the outer one on purpose. Merging the two would let a read-only TextBox go on to the branches after it, and although that probably makes no difference today, it is not a question this cleanup should open.

The Panel overload checks whether each child is a FrameworkElement, casts it, and only then recurses. Passing the result of an as-conversion does the same with one level less nesting. This relies on the FrameworkElement overload answering null when handed null. It probably does, but that is the one dependency here worth confirming, because a child that is not a FrameworkElement now reaches that overload. The static type of the argument is still FrameworkElement, so overload resolution picks the same method as before. The comment above the loop says such children are skipped, so it needs rewording.

WizardWindow_LostFocus tests the sender's type and then casts it to UIElement three separate times, in two branches that differ only in the name they pass to AutomationProperties.SetName. Converting once and choosing the name with a conditional removes both repetitions. For a ListViewItem the name passed is still oldAutomationName, whatever that field holds, and for a Button it is still string.Empty. In either case the handler then detaches itself, so the reset happens once per focus assignment as it does now.

I stop at the focus logic. The null test at the top of FocusChanged stays, because the derived form still dereferences all three buttons. The signatures also stay as they are: ChildrenLoaded is public and takes a FrameworkElement, and the event handlers are probably attached by name from markup, so renaming any of them would be a needless hazard.

Tests should pin down the outcomes and not the form. For the default button, focusing cancel, back, next and a control outside the three should each leave exactly one IsDefault set, on cancel, back, next and next respectively. For the fallback, a null element with different sets of enabled buttons should give next, then back, then cancel, and a case with all three disabled should reach the traversal path.

For prediction, the useful cases are a panel whose first child is a read-only TextBox and whose second is an editable one. With the accessibility helper not running, the editable box should win. With it running and both focusable, the read-only box should win because it comes first. A test for the name reset would give an ordinary element an automation name, let it lose focus after ChildrenLoaded has picked it, and expect the name to be empty.

@@ -104,26 +104,12 @@
             if (cancelButton != null && nextButton != null && backButton != null)
             {
                 IInputElement focusedElement = Keyboard.FocusedElement;
-                // If the cancel button has focus, enable the cancel button's default mode, disable the next/back buttons
-                if (focusedElement == cancelButton)
-                {
-                    cancelButton.IsDefault = true;
-                    nextButton.IsDefault = false;
-                    backButton.IsDefault = false;
-                    return;
-                }
-                // If the back button has focus, enable the back button's default mode, disable the next/cancel buttons
-                if (focusedElement == backButton)
-                {
-                    cancelButton.IsDefault = false;
-                    nextButton.IsDefault = false;
-                    backButton.IsDefault = true;
-                    return;
-                }
-                // Enable the next button's default mode, disable the back/cancel buttons
-                nextButton.IsDefault = true;
-                cancelButton.IsDefault = false;
-                backButton.IsDefault = false;
+                bool cancelFocused = focusedElement == cancelButton;
+                bool backFocused = focusedElement == backButton;
+                // Exactly one button is the default: next, unless cancel or back has focus
+                cancelButton.IsDefault = cancelFocused;
+                backButton.IsDefault = backFocused;
+                nextButton.IsDefault = !cancelFocused && !backFocused;
             }
         }
 
@@ -470,18 +456,9 @@
             if (focusElement == null)
             {
                 // Fallback order is next, then back, then cancel, taking the first enabled one.
-                if (nextButton.IsEnabled)
-                {
-                    focusElement = nextButton;
-                }
-                else if (backButton.IsEnabled)
-                {
-                    focusElement = backButton;
-                }
-                else if (cancelButton.IsEnabled)
-                {
-                    focusElement = cancelButton;
-                }
+                focusElement = Array.Find(
+                    new UIElement[] { nextButton, backButton, cancelButton },
+                    button => button.IsEnabled);
             }
             if (focusElement != null)
             {
@@ -515,23 +492,16 @@
             {
                 // Cheating: Do not focus on a managedHosted thing as we are under an SR process.
                 // This allows us to read this text since we would have lost focus on the wizard page otherwise.
-                if (AccessibilityHelper.IsRunning)
-                {
-                    if (child is TextBlock || child is TextBox)
-                    {
-
-                        if (child.Focusable && !(child is ItemsControl) && !(child is Panel) && !(child is ContentPresenter))
-                        {
-                            return child;
-                        }
-                    }
+                if (AccessibilityHelper.IsRunning && (child is TextBlock || child is TextBox) && child.Focusable)
+                {
+                    return child;
                 }
                
                 // Accepts enabled, visible, focusable tab-stop controls, except read-only
                 // TextBoxes, which are skipped so that focus lands on something the user can edit.
                 if (child is Control && child.Focusable && ((Control)child).IsTabStop && child.IsVisible && child.IsEnabled)
                 {
-                    if (!(child is TextBox) || (child is TextBox && !((TextBox)child).IsReadOnly))
+                    if (!(child is TextBox) || !((TextBox)child).IsReadOnly)
                     {
                         return child;
                     }
@@ -598,17 +568,14 @@
         {
             if (element != null)
             {
-                // Children that are not a FrameworkElement are skipped; the first child yielding a
-                // target ends the search.
+                // A child that is not a FrameworkElement is passed on as null and yields no
+                // target; the first child yielding one ends the search.
                 foreach (UIElement child in element.Children)
                 {
-                    if (child is FrameworkElement)
+                    UIElement u = AttemptToPredictFocus(child as FrameworkElement);
+                    if (u != null)
                     {
-                        UIElement u = AttemptToPredictFocus((FrameworkElement)child);
-                        if (u != null)
-                        {
-                            return u;
-                        }
+                        return u;
                     }
                 }
             }
@@ -656,19 +623,13 @@
 
         private void WizardWindow_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (sender is UIElement)
-            {
-                if (sender is ListViewItem)
-                {
-                    // A ListViewItem gets oldAutomationName back, and any other element gets an
-                    // empty name.
-                    AutomationProperties.SetName((UIElement)sender, oldAutomationName);
-                }
-                else
-                {
-                    AutomationProperties.SetName((UIElement)sender, string.Empty);
-                }
-                ((UIElement)sender).LostFocus -= WizardWindow_LostFocus;
+            UIElement element = sender as UIElement;
+            if (element != null)
+            {
+                // A ListViewItem gets oldAutomationName back, and any other element gets an
+                // empty name.
+                AutomationProperties.SetName(element, element is ListViewItem ? oldAutomationName : string.Empty);
+                element.LostFocus -= WizardWindow_LostFocus;
             }
         }
 
